In the single month view, a holiday's image and name get in each other's way. A centered image sits underneath the name. A name squeezed beside an image can lose both ends, because its fit is judged against the whole element. A long second line that is never displayed can push a short name to the left. Image and name should never overlap, with a centered image sitting directly before the name as one centered group. The start of the displayed line must stay visible in the space it really gets, inside the borders. If an image leaves no room for the name, show the name alone.

The holiday element has two children, an optional image and a text element holding the name, and two places have an opinion about them. AddChildUIElements gives each child a rectangle, and InitAppearance decides whether the name is forced to the left. The two work from different numbers, and that is the root of most of what goes wrong here.

The fit test in InitAppearance compares the width of Holiday.Name with this.Rect.Width less HolidayPadding on both sides. That is the whole element, borders included and image ignored. The text element, however, receives RectInsideBorders minus the image width when the image is aligned left or right. So the test can say that the name fits while the rectangle it is drawn in is too narrow.

Take an element 100 wide with a one pixel border, so 98 inside, an image 20 wide on the left and, for the example, a HolidayPadding of 2. A name measuring 85 is tested as 85 >= 96, which is false, so its resolved alignment stays in force. The text rectangle is only 78 wide. If the alignment is centered, the name loses a few pixels at each end, which is exactly what the left alignment rule is meant to prevent.

The second mismatch is in what gets measured. The text element shows GetFirstLineOfString of the name, while both measurements take the full name, and the comment in AddChildUIElements admits as much. If the first line measures 45 and the full name, with a long second line, measures 120, the test is 120 >= 96 and a short name that would fit comfortably is pushed left. Nothing on screen explains why.

The third gap is the image that is aligned neither left nor right. The rectangle code handles those two values only, so for a centered image the text keeps the full inner width and is laid over the picture. Finally, a left or right image wider than the inside of the element makes width negative: 18 inside minus 20 for the image gives -2, and that goes straight into the Rectangle.

I want one layout step that settles everything together: the image position, the rectangle left for the name, and whether the name has to start at the left. InitAppearance then only hands out that decision. The alternative of correcting the test in InitAppearance separately would mean resolving the image and its alignment again there, on each request for the text alignment, and keeping two copies of the same geometry in step. The duplicated test is how the present mismatch arises, so I prefer not to keep two.

The decision therefore lives in a private bool, startNameAtLeft, written during layout before the text element is even constructed. This is safe because the flag only matters to the text element, whose text and rectangle are fixed in the same pass. If the holiday's name changes without a new layout, the text element still holds the old line, so a flag that goes with the old line is the right one. A size or font change probably marks the child elements dirty already, since the image and text rectangles depend on that today.

For left and right images I take the space from the image's actual edges after AlignImageUIElement has placed it, not just from its width. If the alignment leaves a small margin outside the image, subtracting the width alone would let the text run over the last pixels of it. The resulting width is clamped at zero. With the numbers above, the name gets the stretch from 21 to 99, which is 78 wide, and the test becomes 85 >= 74, so it is left-aligned and its beginning can be read.

For the centered image there are several possible treatments. Giving the name the wider side of a picture fixed in the middle would waste nearly half of an element that is often narrow. I keep the two together instead: the image goes directly before the name and the pair is centered. With 98 inside, an image of 20 and a name of 40, the slack is 38, so the image starts at 20, ends at 40, and the name area runs from 40 to 99. The name must start at the left of that area to stay next to its image, so the flag is set in this case whether or not the name fits.

When there is no slack, the same calculation puts the image at the inner left edge and the name takes the rest. HAlign.Default follows the centered path too, because it also gets no space reserved today. The holiday resolver probably fills in a concrete value before that matters, but either way the text no longer covers the picture.

An image that eats all the space needs a rule. The name is the information and the picture is decoration, so when the rectangle beside the image is no wider than the padding on both sides, the image is left out and the name gets the full inner area. I reuse HolidayPadding as the limit because the fit test already treats that padding as unusable for text. A holiday without any displayed text keeps its image, since there is nothing to make room for. To support this, the image joins ChildElements only once it is known to stay, still ahead of the text element, so the order of the two children is as it is now.

One small effect reaches holidays without an image: the fit is now tested against the inside of the borders, not the outer rectangle. In the 100 wide example the limit moves from 96 to 94. That matches the rectangle the text element already receives, so a name of 95 that would have been judged to fit now starts at the left. I consider that part of the same correction.

Callers should not be affected. The month view and the week view find a holiday through this element's Holiday property, which is untouched, and the day element creates it through the same constructor. Clicking the picture still lands inside the holiday element when the image is moved, and where an image is dropped the text element covers that space.

A test should pin down the geometry with fixed widths: a name that fits the element but not the space beside a left image resolves to HAlign.Left; a short first line with a long second line keeps its configured alignment; a centered image and the text rectangle do not intersect and the pair is centered; an image wider than the element is absent while the name has the full inner rectangle; and a nameless holiday keeps its image. A right-aligned image deserves its own case, because there the name area ends at the image's left edge and does not begin at its right one.

@@ -1,5 +1,6 @@
 namespace Infragistics.Win.UltraWinSchedule.MonthViewSingle
 {
+	using System;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Infragistics.Shared;
@@ -13,8 +14,21 @@
 	/// <summary>
 	/// Element representing an holiday in a <see cref="UltraMonthViewSingle"/>
 	/// </summary>
+	/// <remarks>
+	/// The image and the name of the holiday are laid out side by side. An image aligned to the
+	/// left or right stays at that side; any other image is placed directly before the name and
+	/// the two are centered together. An image that leaves no room for the name is not shown.
+	/// </remarks>
 	public class SingleDayHolidayUIElement : UIElement
 	{
+		#region Private Members
+
+		// True when the name has to start at the left edge of its area. Set each time the child
+		// elements are laid out, and read when the text element resolves its alignment.
+		private bool startNameAtLeft = false;
+
+		#endregion // Private Members
+
 		#region Constructors
 
 		/// <summary>
@@ -105,10 +119,9 @@
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
 			UltraMonthViewSingleBase mvs = (UltraMonthViewSingleBase)this.Control;
-			// A name that does not fit between the padding on both sides is left-aligned, so the
-			// text element, which resolves through this element, shows its start.
-			if ((requestedProps & AppearancePropFlags.TextHAlign) != 0 &&
-				mvs.MeasureString(this.Holiday.Name, this.Holiday).Width >= this.Rect.Width - mvs.HolidayPadding * 2)
+			// The layout of the child elements decides whether the name starts at the left. The
+			// text element resolves through this element, so the decision is handed out here.
+			if ((requestedProps & AppearancePropFlags.TextHAlign) != 0 && this.startNameAtLeft)
 			{
 				appearance.TextHAlign = HAlign.Left;
 				requestedProps &= ~AppearancePropFlags.TextHAlign;
@@ -123,7 +136,7 @@
 		#region Private Functions
 
 		/// <summary>
-		/// Adds the child ui elements
+		/// Adds the child ui elements and lays out the image and the name beside each other
 		/// </summary>
 		private void AddChildUIElements()
 		{
@@ -133,6 +146,10 @@
 			requestedProps = AppearancePropFlags.AllRender;
 			mvs.ResolveHolidayAppearance(this.Holiday, ref appearance, ref requestedProps);
 
+			// Only the first line of the name is displayed, so only that line is measured.
+			string nameLine = UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name);
+			int nameWidth = mvs.MeasureString(nameLine, this.Holiday).Width;
+
 			ImageUIElement imgUIElement = null;
 			if (appearance.HasPropertyBeenSet(AppearancePropFlags.Image))
 			{
@@ -140,8 +157,8 @@
 				if (image != null)
 				{
 					imgUIElement = new ImageUIElement(this, image);
-					// The image element is added and aligned only when an image was resolved.
-					this.ChildElements.Add(imgUIElement);
+					// The image element is only aligned here; it is added below, once it is known
+					// that it leaves room for the name.
 					mvs.AlignImageUIElement(imgUIElement , mvs.ConvertHAlignVAlignToContentAlignment(appearance.ImageHAlign, appearance.ImageVAlign));
 				}
 			}
@@ -155,37 +172,34 @@
 					font = appearanceFont;
 			}
 
-			// Only the first line of the name is displayed, yet the full name is measured below.
-			TextUIElement textUIElement = new TextUIElement(this, UltraScheduleControlBase.GetFirstLineOfString(this.Holiday.Name));
-
-			Size textSize = mvs.MeasureString(this.Holiday.Name, this.Holiday);
-			// Text that does not fit between the padding on both sides is left-aligned, so its
-			// start stays visible; this copy is local, so the text element gets the alignment
-			// through InitAppearance.
-			if (textSize.Width >= Rect.Width - mvs.HolidayPadding * 2)
-				appearance.TextHAlign = HAlign.Left;
-
-			if (imgUIElement == null)
-				textUIElement.Rect = this.RectInsideBorders;
-			else
-			{
-				int left	= this.RectInsideBorders.Left;
-				int top		= this.RectInsideBorders.Top;
-				int width	= this.RectInsideBorders.Width;
-				int height	= this.RectInsideBorders.Height;
-				
-				if (appearance.ImageHAlign == HAlign.Left)
+			Rectangle nameRect = this.RectInsideBorders;
+			bool nameFollowsImage = false;
+
+			if (imgUIElement != null)
+			{
+				bool imageAtSide = appearance.ImageHAlign == HAlign.Left || appearance.ImageHAlign == HAlign.Right;
+				if (!imageAtSide)
+					imgUIElement.Rect = this.GetCenteredImageRect(imgUIElement.Rect, nameWidth);
+
+				Rectangle remainingRect = this.GetRectBesideImage(imgUIElement.Rect, appearance.ImageHAlign);
+
+				// An image that leaves nothing but padding for the name is not shown, and the name
+				// gets the whole area. Without a name to display the image always stays.
+				if (string.IsNullOrEmpty(nameLine) || remainingRect.Width > mvs.HolidayPadding * 2)
 				{
-					left  += imgUIElement.Rect.Width;
-					width -= imgUIElement.Rect.Width;
+					this.ChildElements.Add(imgUIElement);
+					nameRect = remainingRect;
+					nameFollowsImage = !imageAtSide;
 				}
-				else if (appearance.ImageHAlign == HAlign.Right)
-				{
-					width -= imgUIElement.Rect.Width;
-				}
-
-				textUIElement.Rect = new Rectangle(left, top, width, height);
-			}
+			}
+
+			// A name that does not fit between the padding on both sides of its area starts at the
+			// left, so its start stays visible. So does a name that is grouped with its image. The
+			// text element gets the alignment through InitAppearance.
+			this.startNameAtLeft = nameFollowsImage || nameWidth >= nameRect.Width - mvs.HolidayPadding * 2;
+
+			TextUIElement textUIElement = new TextUIElement(this, nameLine);
+			textUIElement.Rect = nameRect;
 				
 			this.ChildElements.Add(textUIElement);
 
@@ -193,6 +207,42 @@
 				appearanceFont.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the rect that places the image directly before the name, with the two centered together
+		/// </summary>
+		/// <param name="imageRect">The aligned rect of the image; its size and vertical position are kept.</param>
+		/// <param name="nameWidth">The width of the displayed name.</param>
+		private Rectangle GetCenteredImageRect(Rectangle imageRect, int nameWidth)
+		{
+			Rectangle area = this.RectInsideBorders;
+
+			// Without any slack the image moves to the left edge and the name takes the rest.
+			int slack = Math.Max(0, area.Width - imageRect.Width - nameWidth);
+			imageRect.X = area.Left + slack / 2;
+
+			return imageRect;
+		}
+
+		/// <summary>
+		/// Returns the part of the element beside the image that is left for the name
+		/// </summary>
+		/// <param name="imageRect">The final rect of the image.</param>
+		/// <param name="imageHAlign">The horizontal alignment of the image.</param>
+		private Rectangle GetRectBesideImage(Rectangle imageRect, HAlign imageHAlign)
+		{
+			Rectangle area = this.RectInsideBorders;
+			int left = area.Left;
+			int right = area.Right;
+
+			// The name goes before an image on the right and after any other image.
+			if (imageHAlign == HAlign.Right)
+				right = Math.Min(right, imageRect.Left);
+			else
+				left = Math.Max(left, imageRect.Right);
+
+			return new Rectangle(left, area.Top, Math.Max(0, right - left), area.Height);
+		}
+
 		#endregion // Private Functions
 	}
 
